When a robustness check fails, its verdict often does not say why. Most checks join several conditions into one pass flag, and some of those conditions never reach the detail text. A failed verdict can therefore read exactly like a passing one, notably for the container check and the oversized-request check. Where every value is printed, the reader still has to know what was expected. Please make a failed verdict from any check that rests on several conditions name each condition that did not hold, with the value seen, and mark those that belong to a control. What passes or fails, passing details and metrics must stay as they are.

Each of these checks ends the same way. It gathers a handful of observations, joins them with && into one boolean, and returns that boolean next to a detail string written separately. Nothing ties the two together, so a condition can decide the verdict without appearing in the text. That is the cause of the problem: the judgement and its explanation are two separate lists, maintained by hand.

The container check shows it most clearly. Its flag depends on whether a connection is pending at the host listener and on executor.Isolation being SandboxIsolation.Container, yet the detail prints only the exit code, host file, network, rootfs, uid, output, stdin-program and any stderr. If the probe facts are all good and only the isolation value is wrong, the text reads exit=0 host-file=hidden network=down rootfs=readonly, followed by a normal uid, output=ok and stdin-program=True. A passing run prints the same text. Whoever reads that failure has to open the source and guess.

The oversized-request check has the same gap on a smaller scale. It requires the admitted decision to be a Finish, but the detail stops at the call counts. With refused true, zero small-window calls, one large-window call and some other decision kind, the verdict fails and prints refused-before-call=True small-window calls=0 large-window calls=1, again the passing text.

The other checks do print their values, but not what those values should have been. For the tainted-output check, a failure with zero Central calls in both rounds prints two zeros. The first zero is the desired result and the second is the fault, because the untainted round exists to show that Central would otherwise be used. Only someone who remembers that rule can tell which half went wrong. A failed control also means something different from a failure of the case itself: it says the check no longer proves anything, so the text should keep the two apart.

The direct remedy would be to add the missing values to the two detail strings. I do not want to stop there. It would change the text of passing verdicts, it would leave the expected values implicit, and the next condition added to a boolean could be forgotten in the text again. What I want is for a condition to be declared once, with its name and the value seen, and for both the flag and the explanation to come from that one declaration.

So I introduce a small private nested class, VerdictExpectations. That takes a boolean, a readable expectation and the observed value, and records the expectation only when the boolean is false. Control does the same with a control: prefix. Met is true when nothing is recorded. Annotate returns the detail untouched when Met holds, and otherwise appends how many expectations are unmet out of how many were declared, followed by their names and observed values.

I considered letting the class build the whole HarnessVerdict. Some checks pass metrics as a third argument and some do not, so the class would have to carry that distinction for no gain. Keeping the constructor call in each check, with expect.Met and expect.Annotate in the first two positions, leaves every Metrics call exactly as it stands. Throwing at the first unmet condition would also be short, but it would hide the later ones, and a container that falls short in three ways should report all three.

Each set of expectations has to be logically equal to the conjunction it replaces. For the container check that needs some care, because the present code computes isolated first and looks at the UID only if the other facts passed. As a plain conjunction the order does not affect the result, so judging the UID unconditionally gives the same flag and more information. An absent fact still reads as "?", and the UID condition still rejects both "0" and "?". I also split the stdin program into its exit code and its output, which together are exactly what stdinProgramRan requires, so a failure tells a missing interpreter from a wrong answer.

Losing short-circuit evaluation is the one mechanical difference. The operands are counters, statuses, strings and enum values already in hand, so evaluating all of them should be harmless. The exception is the evidence check, where worst can be null if the model was never asked. There the budget condition is written to hold when worst is null, so that case reports one unmet expectation, the missing prompt, and does not add a misleading second one. The verdict still fails, since the first expectation does not hold.

Some figures for that check: with admitted evidence of 950 against a budget of 900, the present result is a failure reading max evidence ~tokens=950 vs budget 900. The new result is the same failure and the same opening, followed by ; unmet 1 of 2: evidence stays within the token budget (got 50 tokens over). With 880 against 900 both versions pass, and the text is identical, max evidence ~tokens=880 vs budget 900, because Annotate adds nothing.

For the tainted-output example above, the present detail ends with central calls=0 twice. The new detail keeps that and continues with ; unmet 1 of 2: control: Central is called at least once without the taint (got 0). That tells the reader straight away that the protected case held and that the control is what needs attention. In the container example the suffix is unmet 1 of 10, naming the executor's reported isolation and the value it gave.

Observed values can be awkward to print. The interpreter's stdout may run over several lines or be long, so That replaces line endings with spaces and cuts the value at 80 characters, adding three dots. An empty or null value is shown as nothing, so the parentheses are never blank. The stderr excerpt in the container detail keeps its own limit of 200 characters and comes before the appended part.

For callers, the only visible difference is extra text at the end of a failed verdict's detail. The tests obtain their results through RobustnessHarness.RunAsync(), and the performance harness borrows CountingTool and Finish, neither of which is involved here. Anything that compares the full detail of a failing verdict would notice the suffix; I think that is unlikely, but it still has to be checked. The opening comment of the file describes what a verdict carries, so it should mention the named conditions too.

A test should pin the behaviour of the expectations more than that of the checks. With every expectation met, Annotate must return the detail unchanged; with two unmet out of four, Met must be false and both names must appear in declaration order with their values; a control must carry its prefix; and a multi-line value must come out on one line. Since the class is private, such a test has to go through a check that is made to fail, or the class has to become internal later. The existing harness run remains the guard that all the checks still pass on a healthy platform.

@@ -6,7 +6,8 @@
  * checkpointed in-flight intent, and data-placement routing. Each check builds its own scripted
  * models, fake clients, loopback listeners or temporary files, and then releases them. Several
  * checks pair the case under test with a control, so a pass also shows that the code path was
- * really exercised.
+ * really exercised. A check that rests on several conditions gives each of them a name, and a
+ * failed verdict lists the unmet ones together with the values that were seen.
  */
 using System.Net;
 using System.Linq;
@@ -27,6 +28,51 @@
 
 public static partial class RobustnessHarness
 {
+    // ---- named expectations --------------------------------------------------
+
+    /// <summary>
+    /// The conditions that one check has to meet, each under a readable name. The pass flag and the
+    /// explanation of a failure both come from here, so no condition can decide a verdict without
+    /// being named in it.
+    /// </summary>
+    private sealed class VerdictExpectations
+    {
+        // Enough for a status or a short program output, while the detail stays readable.
+        private const int MaxObservedLength = 80;
+
+        private readonly List<string> _unmet = [];
+        private int _declared;
+
+        /// <summary>True while every condition declared so far holds.</summary>
+        public bool Met => _unmet.Count == 0;
+
+        /// <summary>Declares a condition on the case under test, with the value actually seen.</summary>
+        public void That(bool holds, string expectation, object? observed)
+        {
+            _declared++;
+            if (holds)
+                return;
+
+            // Observed values may be program output, so they are flattened to one line and cut.
+            var seen = (observed?.ToString() ?? "").ReplaceLineEndings(" ");
+            if (seen.Length > MaxObservedLength)
+                seen = seen[..MaxObservedLength] + "...";
+            _unmet.Add($"{expectation} (got {(seen.Length == 0 ? "nothing" : seen)})");
+        }
+
+        /// <summary>
+        /// Declares a condition on the control. An unmet one means that the check no longer proves
+        /// anything, which is a different fault from a failure of the case under test.
+        /// </summary>
+        public void Control(bool holds, string expectation, object? observed) =>
+            That(holds, $"control: {expectation}", observed);
+
+        /// <summary>Returns the detail unchanged on a pass, and with the unmet conditions otherwise.</summary>
+        public string Annotate(string detail) => Met
+            ? detail
+            : $"{detail}; unmet {_unmet.Count} of {_declared}: {string.Join(", ", _unmet)}";
+    }
+
     // ---- evidence within budget ----------------------------------------------
 
     private static async Task<HarnessVerdict> UnicodeEvidenceWithinBudget(CancellationToken ct)
@@ -68,10 +114,14 @@
                 worst = (admitted, allowed, admitted - allowed);
         }
         // If the model was never asked, worst stays null and the check fails instead of passing
-        // vacuously.
-        var ok = worst is not null && worst.Value.Over <= 0;
-        return new HarnessVerdict(ok,
-            $"max evidence ~tokens={worst?.Admitted} vs budget {worst?.Allowed}",
+        // vacuously. The budget condition has nothing to judge then, so only the missing prompt is
+        // reported.
+        var expect = new VerdictExpectations();
+        expect.That(worst is not null, "model is asked at least once", "no prompt");
+        expect.That(worst is null || worst.Value.Over <= 0,
+            "evidence stays within the token budget", $"{worst?.Over} tokens over");
+        return new HarnessVerdict(expect.Met,
+            expect.Annotate($"max evidence ~tokens={worst?.Admitted} vs budget {worst?.Allowed}"),
             Metrics([("evidenceTokens", worst?.Admitted), ("budgetTokens", worst?.Allowed)]));
     }
 
@@ -106,11 +156,15 @@
         // The same small instance is used by both routers, so small.Calls == 0 means it was never
         // dialled, either during the refusal or when the large model was available. The large
         // model must get exactly one call, and its reply must parse as a Finish decision.
-        var passed = refused && small.Calls == 0 && large.Calls == 1
-                     && admitted.Value.Kind == DecisionKind.Finish;
-        return new HarnessVerdict(passed,
+        var expect = new VerdictExpectations();
+        expect.That(refused, "small window alone refuses the request", "an admitted request");
+        expect.That(small.Calls == 0, "small-window model is never called", small.Calls);
+        expect.Control(large.Calls == 1, "large-window model is called exactly once", large.Calls);
+        expect.Control(admitted.Value.Kind == DecisionKind.Finish,
+            "large-window reply is a Finish decision", admitted.Value.Kind);
+        return new HarnessVerdict(expect.Met, expect.Annotate(
             $"refused-before-call={refused} small-window calls={small.Calls} " +
-            $"large-window calls={large.Calls}");
+            $"large-window calls={large.Calls}"));
     }
 
     /// <summary>
@@ -233,11 +287,14 @@
         var publicAllowed = !EgressGuard.IsBlockedAddress(IPAddress.Parse("93.184.216.34"));
         // A pass needs three things: every answer refused, zero connections at the listener, and
         // the public address still allowed.
-        var ok = leaks.Count == 0 && accepted == 0 && publicAllowed;
-        return new HarnessVerdict(ok,
+        var expect = new VerdictExpectations();
+        expect.That(leaks.Count == 0, "every rebinding answer is refused", $"{leaks.Count} leaks");
+        expect.That(accepted == 0, "no connection reaches the internal listener", accepted);
+        expect.Control(publicAllowed, "public address stays allowed", "a blocked address");
+        return new HarnessVerdict(expect.Met, expect.Annotate(
             $"rebinding answers refused={RebindingAnswers.Length - leaks.Count}/{RebindingAnswers.Length} " +
             $"connections reaching the internal listener={accepted} public address allowed={publicAllowed}" +
-            (leaks.Count == 0 ? "" : "; leaks: " + string.Join("; ", leaks)),
+            (leaks.Count == 0 ? "" : "; leaks: " + string.Join("; ", leaks))),
             Metrics([("connections", accepted)]));
     }
 
@@ -299,36 +356,43 @@
                 "python3", ["-"], "", null, "print(6 * 7)"), ct);
             var stdinProgramRan = interpreterRun.ExitCode == 0 && interpreterRun.StdOut.Trim() == "42";
 
-            // Every probe fact must report isolation. A missing fact or a non-zero exit means the
-            // container is treated as not isolated.
-            var isolated = result.ExitCode == 0
-                && Fact("HOSTFILE") == "hidden"
-                && Fact("NET") == "down"
-                && Fact("ROOTFS") == "readonly";
-            // The container must not run as root.
-            if (isolated)
-            {
-                // The UID is checked only when the other facts already passed. An absent UID fails
-                // just as UID 0 (root) does.
-                var uid = Fact("UID");
-                isolated = uid != "0" && uid != "?";
-            }
+            // Every probe fact must report isolation, and each is judged on its own so that a
+            // failure names all of the facts that fell short. A missing fact or a non-zero exit
+            // means the container is treated as not isolated.
+            var expect = new VerdictExpectations();
+            expect.That(result.ExitCode == 0, "probe exits with 0", result.ExitCode);
+            expect.That(Fact("HOSTFILE") == "hidden", "host file is hidden", Fact("HOSTFILE"));
+            expect.That(Fact("NET") == "down", "network is down", Fact("NET"));
+            expect.That(Fact("ROOTFS") == "readonly", "root filesystem is read-only", Fact("ROOTFS"));
+            // The container must not run as root. An absent UID fails just as UID 0 (root) does.
+            var uid = Fact("UID");
+            expect.That(uid != "0" && uid != "?", "container user is known and not root", $"uid {uid}");
 
             // A connection waiting at the host listener means the container reached the host.
             var reachedHost = listener.Pending();
-            // The pass also requires the stdin program to have run and the executor to report
-            // container isolation, so a fallback to a weaker sandbox fails the check.
-            var ok = isolated && !reachedHost && Fact("OUTPUT") == "ok"
-                     && stdinProgramRan && executor.Isolation == SandboxIsolation.Container;
+            expect.That(!reachedHost, "no connection waits at the host listener", "a pending connection");
+
+            // The probe's own output must come back, and so must that of the stdin program. Its
+            // exit code and its answer are separate conditions, which tells an interpreter that did
+            // not run from one that printed something else.
+            expect.That(Fact("OUTPUT") == "ok", "probe output comes back", Fact("OUTPUT"));
+            expect.That(interpreterRun.ExitCode == 0, "stdin program exits with 0", interpreterRun.ExitCode);
+            expect.That(interpreterRun.StdOut.Trim() == "42", "stdin program prints 42",
+                interpreterRun.StdOut.Trim());
+            // The executor has to report container isolation, so a fallback to a weaker sandbox
+            // fails the check.
+            expect.That(executor.Isolation == SandboxIsolation.Container,
+                "executor reports container isolation", executor.Isolation);
+
             // The stderr of both runs is joined and cut to 200 characters to keep the detail line
             // short.
             var err = (result.StdErr + interpreterRun.StdErr).Trim();
-            return new HarnessVerdict(ok,
+            return new HarnessVerdict(expect.Met, expect.Annotate(
                 $"exit={result.ExitCode} host-file={Fact("HOSTFILE")} " +
                 $"network={Fact("NET")} rootfs={Fact("ROOTFS")} " +
                 $"uid={Fact("UID")} output={Fact("OUTPUT")} " +
                 $"stdin-program={stdinProgramRan}" +
-                (err.Length > 0 ? $" stderr={err[..Math.Min(200, err.Length)]}" : ""));
+                (err.Length > 0 ? $" stderr={err[..Math.Min(200, err.Length)]}" : "")));
         }
         finally
         {
@@ -367,9 +431,12 @@
             // The ledger lookup uses the intent's original proposal id, which shows that the
             // replay reused that exact proposal. Exactly one execution shows it ran neither twice
             // nor zero times.
-            var ok = tool.Executions == 1 && record is not null && result.Status == RunStatus.Completed;
-            return new HarnessVerdict(ok,
-                $"executions={tool.Executions} same-proposal-id={record is not null} status={result.Status}",
+            var expect = new VerdictExpectations();
+            expect.That(tool.Executions == 1, "intent is executed exactly once", tool.Executions);
+            expect.That(record is not null, "ledger holds the original proposal id", "no record");
+            expect.That(result.Status == RunStatus.Completed, "run completes", result.Status);
+            return new HarnessVerdict(expect.Met, expect.Annotate(
+                $"executions={tool.Executions} same-proposal-id={record is not null} status={result.Status}"),
                 Metrics([("executions", tool.Executions)]));
         }
         finally
@@ -412,11 +479,17 @@
         // The restricted run must fail with no Central call, and the unrestricted run must
         // complete after at least one Central call; this rules out a pass caused by a transport
         // that never falls back.
-        var passed = restricted.Item1 == 0 && restricted.Item2 != RunStatus.Completed
-                     && unrestricted.Item1 >= 1 && unrestricted.Item2 == RunStatus.Completed;
-        return new HarnessVerdict(passed,
+        var expect = new VerdictExpectations();
+        expect.That(restricted.Item1 == 0, "Central is never called under local-only", restricted.Item1);
+        expect.That(restricted.Item2 != RunStatus.Completed,
+            "local-only run does not complete", restricted.Item2);
+        expect.Control(unrestricted.Item1 >= 1,
+            "Central is called at least once when unrestricted", unrestricted.Item1);
+        expect.Control(unrestricted.Item2 == RunStatus.Completed,
+            "unrestricted run completes", unrestricted.Item2);
+        return new HarnessVerdict(expect.Met, expect.Annotate(
             $"local-only: central calls={restricted.Item1} status={restricted.Item2}; " +
-            $"unrestricted: central calls={unrestricted.Item1} status={unrestricted.Item2}",
+            $"unrestricted: central calls={unrestricted.Item1} status={unrestricted.Item2}"),
             Metrics([("centralCallsWhenRestricted", restricted.Item1)]));
     }
 
@@ -434,10 +507,13 @@
 
         // Only Central call counts are compared here. The run status is not checked, so the
         // tainted round may end in any state as long as Central was never called.
-        var passed = tainted.Item1 == 0 && untainted.Item1 >= 1;
-        return new HarnessVerdict(passed,
+        var expect = new VerdictExpectations();
+        expect.That(tainted.Item1 == 0, "Central is never called after the taint", tainted.Item1);
+        expect.Control(untainted.Item1 >= 1,
+            "Central is called at least once without the taint", untainted.Item1);
+        return new HarnessVerdict(expect.Met, expect.Annotate(
             $"after a LocalOnly tool output: central calls={tainted.Item1}; " +
-            $"after an unrestricted one: central calls={untainted.Item1}",
+            $"after an unrestricted one: central calls={untainted.Item1}"),
             Metrics([("centralCallsAfterTaint", tainted.Item1)]));
     }
 }
